The glass overlay on circular gauges always draws its dark rim in black at 75% opacity. The same hard-coded brush is built separately in each glass style: circular, fan, gear and semicircular. A gauge on a dark or coloured face cannot get a lighter or tinted rim, and the only way to change it is to edit four copies of the same brush. The rim's colour and transparency should become settable properties of the glass effect, and a change to either should redraw it. Gauges that set neither must look exactly as they do today.

The glass effect renders in two layers. First, each glass style draws a dark ring or band around its outline and then the radial gradient "glass" fill. After that come three white highlight arcs shared by all styles. The dark ring is where the fixed look comes from. Each case in the switch builds its own SolidColorBrush from Colors.Black, sets Opacity to 0.75 and freezes it. The four copies are named circularBackBrush, blackBrush, circularGearBackBrush and semicircularBackBrush. They are identical in everything but name. Nothing on the element lets a caller influence them.

The root cause is that the rim appearance is a literal inside OnRender instead of state on the element. A natural fix is to lift it into state the element owns. Since CircularGlassEffect is a GaugeElement and already reads a dependency property (Radius comes from CircularGaugeBase.RadiusProperty via GetValue), the idiomatic way to add state here is to add dependency properties too. Plain fields would not trigger a redraw when they change. Dependency properties registered with FrameworkPropertyMetadataOptions.AffectsRender invalidate the visual for free, so OnRender runs again and picks up the new values.

I want two properties, not one: a Color for the rim and a double for its opacity. I could fold them into a single Brush property. But the current code separates the two concerns: it picks a colour and then sets Opacity on the brush. Keeping them apart also means someone who only wants a lighter rim can lower the opacity without having to rebuild a black brush themselves. The defaults have to be Colors.Black and 0.75. Those are exactly the values in the four copies today, so a gauge that never touches the new properties renders pixel for pixel the same.

Another option the code suggests is a second constructor parameter next to circularGlassType. The element already takes its glass type that way, and CircularGaugeBase creates it with new CircularGlassEffect(this.GlassType). But a constructor argument is fixed for the element's lifetime and cannot be changed or bound afterwards. It would also mean changing or overloading the constructor the gauge depends on. Dependency properties leave that call untouched: the one-argument constructor keeps its signature and meaning, and the gauge keeps compiling and getting the default look.

With the state in place, OnRender builds one rim brush right after the radial gradient brush. It uses new SolidColorBrush(this.RimColor), sets its Opacity to this.RimOpacity and freezes it when CanFreeze is true, just as every brush in this method is handled. Each case then passes that brush to its first DrawGeometry call instead of creating its own. That removes three lines per case and one local per case. It also means a future glass style gets the configurable rim simply by using rimBrush.

I build the brush once before the switch rather than lazily per case. Every type other than None reaches one of the four cases, and None has already returned earlier in OnRender. So the brush is never built without being used. Reading the properties once per render also costs no more than the one per-case construction it replaces, since only one case runs per render.

Opacity needs a guard. A Brush accepts any double for Opacity, but values outside 0..1 or NaN make no sense for a rim and would render unpredictably. I attach a ValidateValueCallback to the opacity property that accepts only values that are not NaN and lie between 0.0 and 1.0 inclusive. WPF then rejects a bad value at SetValue time with an ArgumentException, so the failure appears where it was made and not later during rendering. The colour needs no validation: any Color, including a transparent one, is a valid fill.

The property registrations live next to the existing circularGlassType field, as static readonly fields. The CLR wrappers RimColor and RimOpacity sit beside the existing Radius accessor at the bottom of the class. Unlike Radius they are public with a setter, because their whole point is to be set from outside. The class itself stays internal, so this widens nothing beyond the assembly. The registration fields initialise before the static constructor body runs, which overrides IsHitTestVisible; the two do not interact.

As a concrete case with defaults: a Circular glass on a 200 by 200 element has point at (100, 100). If the Unit resolves to the full 100 pixels, radius is 100 and the donut sector runs from 100 down to a thickness of 5. Today that band is black at 0.75 opacity. After the change, RimColor defaults to black and RimOpacity to 0.75, so rimBrush is the same brush and the band looks the same. The glass fill and the three highlight arcs keep using the same brushes as before.

Now set RimOpacity to 0.4 and RimColor to a dark blue on a Fan glass. The fan case still builds the same upperNobGeometry: the sector at innerNobCircleRadius with the sector at 0.95 of that radius excluded. That ring now fills with the blue at 0.4 opacity, not black at 0.75. Because AffectsRender is set, assigning either property on a live element triggers a fresh OnRender. Setting RimOpacity to 1.5 or NaN throws from the setter and leaves the previous value in force.

The summary comment on the class says it draws the glass effect according to the CircularGlassType, which stays true. The new properties get their own summaries in the file's style, with the odd extra indentation on the summary text line. Nothing else in OnRender changes. The radialGradientBrush, the insetVal computation, the gear rectangles and the three highlight arcs with their fixed 0.30 opacities are not touched. Tinting the highlights is a separate question I am not taking on here.

Exposing the properties on the gauge itself is probably the next step. CircularGaugeBase holds the element in a private glass field and could forward its own properties to it, but that belongs to that class. For now the properties can be set or bound on the glass element wherever the gauge code reaches it. Existing gauges keep the black rim until something sets them.

A test should pin down four things. A freshly constructed CircularGlassEffect reports Colors.Black and 0.75. Setting RimOpacity to 0.0 and to 1.0 is accepted. Setting it to -0.1, 1.01 or double.NaN throws ArgumentException and keeps the old value. Both properties carry AffectsRender metadata, which can be checked through the property's metadata for the type. A rendering test could also draw a Circular glass into a DrawingVisual and confirm that the first fill is a frozen SolidColorBrush matching the configured colour and opacity.

@@ -14,6 +14,21 @@
 		}
 
 		private CircularGlassType circularGlassType = CircularGlassType.None;
+
+		/// <summary>
+			/// Identifies the <see cref="P:RimColor"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RimColorProperty = DependencyProperty.Register("RimColor", typeof(Color), typeof(CircularGlassEffect), new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+			/// Identifies the <see cref="P:RimOpacity"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RimOpacityProperty = DependencyProperty.Register("RimOpacity", typeof(double), typeof(CircularGlassEffect), new FrameworkPropertyMetadata(0.75, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidRimOpacity));
+
+		private static bool IsValidRimOpacity(object value) {
+			double opacity = (double)value;
+			return !double.IsNaN(opacity) && (opacity >= 0.0) && (opacity <= 1.0);
+		}
 
 		/// <summary>
 			/// Initializes a new instance of the <see cref="T:CircularGlassEffect"/> class.
@@ -39,16 +54,16 @@
 			radialGradientBrush.Opacity = 0.3;
 			if (radialGradientBrush.CanFreeze) radialGradientBrush.Freeze();
 
+			SolidColorBrush rimBrush = new SolidColorBrush(this.RimColor);
+			rimBrush.Opacity = this.RimOpacity;
+			if (rimBrush.CanFreeze) rimBrush.Freeze();
+
 			double insetVal = -radius * 0.05;
 
 			switch (circularGlassType) {
 				case CircularGlassType.Circular:
-					SolidColorBrush circularBackBrush = new SolidColorBrush(Colors.Black);
-					circularBackBrush.Opacity = 0.75;
-					if (circularBackBrush.CanFreeze) circularBackBrush.Freeze();
-
 					geometry = GeometryFactory.GetGeometry(new DonutSector(point, radius, radius * 0.05, 0, 360));
-					drawingContext.DrawGeometry(circularBackBrush, null, geometry);
+					drawingContext.DrawGeometry(rimBrush, null, geometry);
 					geometry = new EllipseGeometry(point, radius, radius);
 					drawingContext.DrawGeometry(radialGradientBrush, null, geometry);
 					break;
@@ -57,13 +72,9 @@
 					double rimInset = outerRim * 0.6;
 					double innerNobCircleRadius = radius - rimInset;
 
-					SolidColorBrush blackBrush = new SolidColorBrush(Colors.Black);
-					blackBrush.Opacity = 0.75;
-					if (blackBrush.CanFreeze) blackBrush.Freeze();
-
 					Geometry upperNobGeometry = Geometry.Combine(GeometryFactory.GetGeometry(new RadialSector(point, innerNobCircleRadius)), GeometryFactory.GetGeometry(new RadialSector(point, innerNobCircleRadius * 0.95)), GeometryCombineMode.Exclude, null);
 
-					drawingContext.DrawGeometry(blackBrush, null, upperNobGeometry);
+					drawingContext.DrawGeometry(rimBrush, null, upperNobGeometry);
 					geometry = GeometryFactory.GetGeometry(new RadialSector(point, innerNobCircleRadius));
 					drawingContext.DrawGeometry(radialGradientBrush, null, geometry);
 					break;
@@ -73,22 +84,14 @@
 					Rect gearRectSmall = new Rect(point.X - radius, point.Y - radius, radius * 2, radius * 2);
 					gearRectSmall.Inflate(insetVal, insetVal);
 
-					SolidColorBrush circularGearBackBrush = new SolidColorBrush(Colors.Black);
-					circularGearBackBrush.Opacity = 0.75;
-					if (circularGearBackBrush.CanFreeze) circularGearBackBrush.Freeze();
-
 					Geometry gearRingGeometry = Geometry.Combine(GeometryFactory.GetGeometry(new GearGeometry(gearRect, 5, 12)), GeometryFactory.GetGeometry(new GearGeometry(gearRectSmall, 5, 12)), GeometryCombineMode.Exclude, null);
-					drawingContext.DrawGeometry(circularGearBackBrush, null, gearRingGeometry);
+					drawingContext.DrawGeometry(rimBrush, null, gearRingGeometry);
 					geometry = GeometryFactory.GetGeometry(new GearGeometry(gearRectSmall, 5, 12));
 					drawingContext.DrawGeometry(radialGradientBrush, null, geometry);
 					break;
 				case CircularGlassType.Semicircular:
-					SolidColorBrush semicircularBackBrush = new SolidColorBrush(Colors.Black);
-					semicircularBackBrush.Opacity = 0.75;
-					if (semicircularBackBrush.CanFreeze) semicircularBackBrush.Freeze();
-
 					Geometry fullCircleGeometry = Geometry.Combine(GeometryFactory.GetGeometry(new RadialArc(point, radius)), GeometryFactory.GetGeometry(new RadialArc(point, radius * 0.95)), GeometryCombineMode.Exclude, null);
-					drawingContext.DrawGeometry(semicircularBackBrush, null, fullCircleGeometry);
+					drawingContext.DrawGeometry(rimBrush, null, fullCircleGeometry);
 					geometry = GeometryFactory.GetGeometry(new RadialArc(point, radius));
 					drawingContext.DrawGeometry(radialGradientBrush, null, geometry);
 					break;
@@ -118,6 +121,22 @@
 			base.OnRender(drawingContext);
 		}
 
+		/// <summary>
+			/// Gets or sets the color of the dark rim drawn around the glass. The default is black.
+		/// </summary>
+		public Color RimColor {
+			get { return (Color)this.GetValue(RimColorProperty); }
+			set { this.SetValue(RimColorProperty, value); }
+		}
+
+		/// <summary>
+			/// Gets or sets the opacity, between 0 and 1, of the dark rim drawn around the glass. The default is 0.75.
+		/// </summary>
+		public double RimOpacity {
+			get { return (double)this.GetValue(RimOpacityProperty); }
+			set { this.SetValue(RimOpacityProperty, value); }
+		}
+
 		protected Unit Radius {
 			get { return (Unit)this.GetValue(CircularGaugeBase.RadiusProperty); }
 		}
